The gift tests report failures badly. When an expected box does not drop, an amount label does not hold a number, or a prop's logo matches nothing, the test stops with a bare parsing, range or sequence exception, or a plain null check, that says nothing about what the panel showed. An online reward group with no filled slots even reads as an empty string, which can pass for a correct payout. Each of these should fail where it happens and state what was expected and found. No existing check may become weaker.

These tests drive panels by name and read labels and sprites back as strings, so their failures are only as useful as the text they carry. Several steps assume that the panel looks right and let a general-purpose exception report when it does not. That exception names neither the label nor its content, and whoever reads it has to rerun the flow by hand to learn what the panel showed.

The first gap is the box itself. The drop test calls EnterAndOpenBox twice and throws the result away, although the later loop shows that null is a normal answer meaning no box came. If the first box does not drop, the test goes straight on to read DropBoxUI/labSingleNum, and the failure points at the label rather than at the missing box. I want those two calls to insist on a box, while the loop keeps its freedom to skip a try.

That freedom hides a second case. EnterAndOpenBox ends by returning whatever Find gives for DropBoxUI, so a box that was tapped but opened no panel also comes back as null, and the loop treats it as a try without a drop. The comment just above says that tapping opens the panel, so I check this inside EnterAndOpenBox. The two calls that need a box go through a small wrapper that names the box it wanted. Making EnterAndOpenBox itself refuse a missing box would break the loop, which relies on null.

The coin amount is the clearest example of a poor message. With a label of "+100", Substring(1) gives "100" and the parse gives 100, and that stays so. With a label of "+", the present line hands an empty string to int.Parse and gets a FormatException; with an empty label, Substring(1) throws an ArgumentOutOfRangeException. Under the new reading both fail with a message that names DropBoxUI/labSingleNum, says that a number was expected after the first 1 characters, and quotes the text found.

The online reward slots have the same weakness with a two-character lead, so one helper serves both. It returns the remaining text and not an int, on purpose. Shown builds strings that are compared with the ones from Got, and converting to a number and back would make "05" equal to "5", which would quietly loosen the comparison. Returning the text keeps that comparison as strict as it is now, and the coin check simply parses the text once it is known to be a number.

The prop lookup uses Single over five candidates, which is right in strictness and poor in wording. If the logo sprite were "coin" and no candidate carried it, the failure would say only that the sequence has no matching element. I collect the matches, require exactly one, and put the logo, the number of matches and their names in the message. Zero and several matches both still fail, and the two can then be told apart.

In the loop, the offer name falls back to rlDiamondPay whenever rlPetGift is absent, so a box holding something else altogether fails on a null check that does not explain itself. The same condition stays, with a message giving the try and saying that the box held neither offer. After the loop, comparing 2 with the count tells me that one offer is missing but not which, so the message lists the ones that did come. A run that saw only the pet gift then reads as 1: rlPetGift.

Shown has a gap that is more than wording. When none of the three slots has rlContent, it returns an empty string. If the claim then also gives nothing, Got probably returns an empty string too, and the comparison passes without having tested any reward. Requiring at least one filled slot closes that. It belongs in Shown because an empty group is never a useful expectation for a claim that should pay, and every use of it gets the check.

I use Assert.True with a message throughout, since Assert.NotNull and Assert.Equal take no text of their own here. I leave checks that already compare two readable strings alone, because their failures print both sides. The tests run inside Isolated.Run, which probably passes an assertion's message through unchanged; that still has to be checked, as the benefit depends on it.

A healthy run should behave as before: the same taps, the same waits and the same number of tries. To confirm the messages, it is enough to break an expectation on purpose, for instance by asking for the first box while the drop switch is off, or by reading a label with a lead longer than its text. In each case the failure should name the box or the label, and not an exception type.

@@ -34,7 +34,28 @@
 			game.Do("click UI Root/LevelMap1/box");
 			// Tapping removes the box from the map and opens its panel.
 			Assert.Null(Find("LevelMap1/box"));
-			return Find("DropBoxUI");
+			GameObject panel = Find("DropBoxUI");
+			Assert.True(panel != null, "The box was tapped on the map but DropBoxUI did not open.");
+			return panel;
+		}
+
+		// EnterAndOpenBox for a try on which a box must drop; the failure names the box wanted.
+		static void OpenExpectedBox(Session game, string which)
+		{
+			Assert.True(EnterAndOpenBox(game) != null, "No box dropped on the map where the " + which + " was expected.");
+		}
+
+		/// <summary>
+		/// The text of a label after its leading characters, which must be a number; the failure
+		/// names the label and quotes its whole text.
+		/// </summary>
+		static string AmountText(string path, int lead)
+		{
+			string label = Text(path);
+			int amount;
+			Assert.True(label != null && label.Length > lead && int.TryParse(label.Substring(lead), out amount),
+				"Expected a number after the first " + lead + " characters of " + path + ", found \"" + label + "\".");
+			return label.Substring(lead);
 		}
 
 		[Fact]
@@ -49,10 +70,10 @@
 				UIMapManager.instance.ShowMap();
 				Assert.Null(Find("LevelMap1/box"));
 
-				EnterAndOpenBox(game);
-				// The label holds one leading character before the amount, so Substring(1) leaves
-				// the number, expected between 90 and 110.
-				int coins = int.Parse(Text("DropBoxUI/labSingleNum").Substring(1));
+				OpenExpectedBox(game, "coin box");
+				// The label holds one leading character before the amount, which is expected
+				// between 90 and 110.
+				int coins = int.Parse(AmountText("DropBoxUI/labSingleNum", 1));
 				Assert.InRange(coins, 90, 110);
 				int before = Count(ItemID.Coin);
 				// Taking the reward adds exactly the shown coins, shows them in the tip and closes
@@ -63,12 +84,16 @@
 				Assert.Null(Find("DropBoxUI"));
 
 				// The second box holds a single prop, labelled x1. The prop is found by matching
-				// the panel's logo sprite against five candidates, and Single fails if none or
-				// several match.
-				EnterAndOpenBox(game);
+				// the panel's logo sprite against five candidates, of which exactly one must
+				// match.
+				OpenExpectedBox(game, "prop box");
 				Assert.Equal("x1", Text("DropBoxUI/labSingleNum"));
-				Item prop = new[] { ItemID.PETBOOK, ItemID.Skull, ItemID.doubleFireForce, ItemID.doubleCoin, ItemID.depthBomb }
-					.Select(id => ItemManager.instance.GetItem(id)).Single(item => item.spriteName == Sprite("DropBoxUI/spSingleLogo"));
+				string logo = Sprite("DropBoxUI/spSingleLogo");
+				Item[] props = new[] { ItemID.PETBOOK, ItemID.Skull, ItemID.doubleFireForce, ItemID.doubleCoin, ItemID.depthBomb }
+					.Select(id => ItemManager.instance.GetItem(id)).Where(item => item.spriteName == logo).ToArray();
+				Assert.True(props.Length == 1, "Expected one prop with the logo \"" + logo + "\", found " + props.Length + ": "
+					+ string.Join(", ", props.Select(item => item.name)));
+				Item prop = props[0];
 				game.Do("send UI Root/DropBoxUI GetReward");
 				Assert.Equal(1, prop.Count);
 				Assert.Equal("获得1个" + prop.name, Text("AlertTip/Label"));
@@ -83,7 +108,8 @@
 					if (box == null)
 						continue;
 					string offer = Find("DropBoxUI/rlPetGift") != null ? "rlPetGift" : "rlDiamondPay";
-					Assert.NotNull(Find("DropBoxUI/" + offer));
+					Assert.True(Find("DropBoxUI/" + offer) != null,
+						"The box opened on try " + (i + 1) + " holds neither rlPetGift nor rlDiamondPay.");
 					if (!offers.Contains(offer))
 						offers.Add(offer);
 					// Unpaid, GetReward leaves the panel open, so the loop closes it itself.
@@ -91,7 +117,8 @@
 					Assert.NotNull(Find("DropBoxUI"));
 					game.Do("send UI Root/DropBoxUI OnClose");
 				}
-				Assert.Equal(2, offers.Count);
+				Assert.True(offers.Count == 2,
+					"Expected both offers within 20 tries, got " + offers.Count + ": " + string.Join(", ", offers));
 				// Both offers tried their charges, 13 and 5, and neither went through, so no pet
 				// and no diamonds arrived.
 				Assert.Contains("13", PaymentJoy.Charges);
@@ -245,12 +272,17 @@
 		/// <summary>
 		/// Reads the group's up to three slots that have content, each as logo sprite plus the
 		/// labNums text after its first two characters, sorted like Got so the two strings compare
-		/// directly.
+		/// directly. A group without any content fails here, since its empty string would equal a
+		/// claim that gave nothing.
 		/// </summary>
 		static string Shown(string group)
 		{
-			return string.Join(",", new[] { 0, 1, 2 }.Where(i => Find("Online_Reward_Panel/" + group + i + "/rlContent") != null)
-				.Select(i => Find("Online_Reward_Panel/" + group + i + "/spLogo").GetComponent<UISprite>().spriteName + " " + Text("Online_Reward_Panel/" + group + i + "/labNums").Substring(2)).OrderBy(line => line));
+			string path = "Online_Reward_Panel/" + group;
+			List<string> lines = new[] { 0, 1, 2 }.Where(i => Find(path + i + "/rlContent") != null)
+				.Select(i => Find(path + i + "/spLogo").GetComponent<UISprite>().spriteName + " " + AmountText(path + i + "/labNums", 2))
+				.OrderBy(line => line).ToList();
+			Assert.True(lines.Count > 0, "None of the three slots of " + path + " has content, so no reward is shown.");
+			return string.Join(",", lines);
 		}
 
 		[Fact]
